The AutoDJ hour always has exactly one song per category slot, however long the songs are. With short songs the hour comes up minutes short and leaves dead air before the next hour. With long songs the last tracks start after the hour has already ended. The generated hour should keep going through the category sequence until the hour is covered, and stop once it is full.

Today `GenerateHour` walks `CategoryClock()` exactly once, so it always makes 15 picks. A time cursor starts at `hourStart` and moves forward by each track's parsed duration, but nothing compares that cursor with the end of the hour. The track count is fixed and the total length is simply whatever the 15 durations add up to. Take fifteen songs of "03:45". The last one starts at 00:52:30 and the cursor ends at 00:56:15, so almost four minutes are left unfilled. Take fifteen songs of "04:30". The last one starts at 01:03:00, which is already inside the next hour.

I want the sequence to repeat and the cursor to decide when to stop. The hour counts as full once `cursor >= hourStart.AddHours(1)`. The last track is still allowed to run over the hour boundary, because cutting a song short is not what an AutoDJ should do. For the "03:45" case this gives a 16th track, a "Current 1" at 00:56:15, and the cursor lands exactly on 01:00:00. For the "04:30" case it gives 14 tracks: the 14th starts at 00:58:30 and nothing is scheduled after 01:00:00.

I could wrap the existing loop in a `while` that re-runs the clock. That would re-indent the whole loop body, and a half-finished pass would then need a second break. A small iterator that cycles the category list without end is cleaner. The existing `foreach` keeps its body, and the end-of-hour check sits at the top of each slot. The run counter and the separation queues carry over naturally from one pass to the next. That is correct, because the repeat limit and separation rules apply to what actually plays back to back.

An endless source brings two ways to loop forever, and both need handling. First, if every song is a jingle, the eligible list is empty, every slot returns null and the cursor never moves. I return the empty list straight away in that case, which matches today's result of an empty hour. The comment on the null check then has to say that the branch can no longer be reached, instead of pointing at the empty list. Second, a duration of "00:00" parses to a zero `TimeSpan`, so the cursor never advances. For that I add a hard cap on tracks per hour, checked against `position`, as a safety bound. Because the eligible list is known to be non-empty, `SelectSong` always returns a song and `position` grows on every slot.

Tests should pin down the following. A library of uniform "03:45" songs gives 16 tracks with the last start at 00:56:15. "04:30" songs give 14 tracks. Unparseable durations, which count as 3 minutes, give 20. A jingle-only library gives an empty list. Zero-length songs end at the cap instead of hanging.

@@ -19,23 +19,28 @@
 
         public IList<PlaylistTrack> GenerateHour(IEnumerable<Song> library, DateTime hourStart)
         {
-            // If nothing is left after dropping jingles, every slot yields null and the hour comes
-            // back empty.
+            // If nothing is left after dropping jingles, the hour comes back empty.
             var eligible = library.Where(s => s.Rotation != "Jingle").ToList();
             var tracks = new List<PlaylistTrack>();
+            if (eligible.Count == 0) return tracks;
             var recentArtists = new Queue<string>();
             var recentTitles = new Queue<string>();
             var clock = CategoryClock();
             string lastCategory = string.Empty;
             int run = 0;
             var cursor = hourStart;
+            var hourEnd = hourStart.AddHours(1);
             int position = 1;
 
-            foreach (var category in clock)
+            // The clock repeats until the hour is covered; the last track may run past hourEnd.
+            foreach (var category in RepeatClock(clock))
             {
+                if (cursor >= hourEnd) break;
+                // Zero-length durations never move the cursor, so the track count is bounded too.
+                if (position > MaxTracksPerHour) break;
                 var song = SelectSong(eligible, category, recentArtists, recentTitles, lastCategory, run);
-                // Only reachable when the eligible list is empty, because the last fallback in
-                // SelectSong takes any song.
+                // Not reachable once the empty list has returned early, because the last fallback
+                // in SelectSong takes any song.
                 if (song == null) continue;
                 // Counts consecutive picks of one category, which SelectSong compares with
                 // CategoryRepeatLimit.
@@ -79,6 +84,19 @@
             return new[] { "Current 1", "Current 2", "ReCurrent", "Current 3", "Gold", "Current 1", "Dance", "Pop", "Current 2", "Rock", "ReCurrent", "Other", "Current 1", "Gold", "Dance" };
         }
 
+        private const int MaxTracksPerHour = 200;
+
+        private static IEnumerable<string> RepeatClock(IEnumerable<string> clock)
+        {
+            // Cycles the category sequence without end; the caller decides when the hour is full.
+            var slots = clock.ToList();
+            if (slots.Count == 0) yield break;
+            while (true)
+            {
+                foreach (var category in slots) yield return category;
+            }
+        }
+
         private static void Remember(Queue<string> queue, string value, int maxItems)
         {
             // Drops the oldest entries so the queue never holds more than max(1, maxItems) values.
